Describing a column for a sheet takes too many hand-written steps. The constructor that takes the column details accepts neither a display name nor a position, so a description built with it alone says it belongs in the first worksheet column. Callers then have to work out the position themselves and file the description under its name. A sheet should be able to take a column's details in one call and place it after the columns already described. Describing the same name again should keep its place. The one-based worksheet column number should also be readable directly from the description. Existing callers must keep working unchanged.

The five-argument constructor of `ExportViewColumnDsc` sets `Name`, `Type`, `ReadOnly`, `IsHidden` and `Comments`, and nothing else. `DisplayName` therefore stays null and `index` stays 0. The comment on `index` says it is zero-based and that the worksheet column number is index + 1, so 0 is a real position, the first column, and not a marker for "not placed yet". A description that nobody has positioned looks exactly like one that belongs in column 1.

On the sheet side, `ColumnDescriptions` is a bare public dictionary. Whoever fills it has to build the description, set the position and pick the right key. I know that the decorator code does this field by field, starting from the empty constructor and taking `index` from the current count of the dictionary. That convention is sound, but it lives in the caller, and the data class gives no help to anyone else who wants to follow it.

Take an empty sheet and two columns, "Size" and "Weight", each built with the five-argument constructor and stored under its name. Today both have `index` 0, so both claim worksheet column 1. With the new `AddColumn`, "Size" is stored when the count is 0 and gets `index` 0, and "Weight" is stored when the count is 1 and gets `index` 1. Their `WorksheetColumn` values are 1 and 2.

A name that is already present needs a decision. `Dictionary.Add` would throw, and blindly using the count would move the column: describing "Size" again on that two-column sheet would give it `index` 2, leaving position 0 empty. I look the name up first and reuse the position of the description found there, then replace the entry through the indexer. "Size" stays at `index` 0 with its new details, and "Weight" is untouched. The count also stays at 2, so the next new column gets `index` 2.

For the constructor I considered making `AddColumn` set `DisplayName` and `index` after construction, since both are public fields. That would work, but it would leave the gap in the constructor for anyone building a description on its own. A seven-argument constructor holding all the assignments is cleaner, and the five-argument one can pass on to it with null and 0. Those are the values the two fields have today after that constructor runs, so its callers get the same object as before. The argument counts differ, so no existing call becomes ambiguous. The parameterless constructor can stay as it is.

`WorksheetColumn` is a read-only property computed from `index` on each read. I don't want a second stored number, because `index` is a public field that callers assign directly, and a stored copy would go stale the moment they did. Computed this way it also works for descriptions built the old way: setting `index` to 4 by hand makes it read 5. The field keeps its name and its zero-based meaning.

Some limits remain. Using the count assumes entries are not removed from the dictionary: if the middle one of three columns were removed, the next addition would get position 2, which the last column already holds. This matches how positions are assigned by hand, so I keep the rule rather than introduce a second one. The dictionary uses its default comparer, so "Size" and "size" count as two columns. An entry stored earlier without a position keeps its 0 when it is described again, because nothing distinguishes it from a true first column.

Tests should pin down that successive additions get positions 0, 1 and 2, that the returned object is the one stored under the name, and that repeating a name replaces the details but neither moves the column nor changes the count. One more should check that the five-argument constructor still leaves `DisplayName` null and `index` 0, and another that `WorksheetColumn` follows a direct assignment to `index`.

@@ -32,6 +32,25 @@
         /// </summary>
         public Dictionary<string, ExportViewColumnDsc> ColumnDescriptions = new Dictionary<string, ExportViewColumnDsc>();
 
+        /// <summary>
+        /// Describes a column, stores the description under the column name and returns it. A new
+        /// column is placed after those already described; a name that is already described gets the
+        /// new details but keeps its position.
+        /// </summary>
+        public ExportViewColumnDsc AddColumn(string Name, string DisplayName, string ValueType, bool bReadOnly, bool bhidden, string Comments)
+        {
+            int position = ColumnDescriptions.Count;
+            ExportViewColumnDsc present;
+            if (ColumnDescriptions.TryGetValue(Name, out present))
+            {
+                position = present.index;
+            }
+
+            ExportViewColumnDsc column = new ExportViewColumnDsc(Name, DisplayName, ValueType, bReadOnly, bhidden, Comments, position);
+            ColumnDescriptions[Name] = column;
+            return column;
+        }
+
         #endregion virtual columns
 
         #region Data Items between get data and excel cells
@@ -51,13 +70,26 @@
 
     public class ExportViewColumnDsc
     {
+        /// <summary>
+        /// Leaves the display name null and the position at 0, the first column.
+        /// </summary>
         public ExportViewColumnDsc(string Name, string ValueType, bool bReadOnly, bool bhidden, string Comments)
+            : this(Name, null, ValueType, bReadOnly, bhidden, Comments, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets every detail of the column, including its display name and zero-based position.
+        /// </summary>
+        public ExportViewColumnDsc(string Name, string DisplayName, string ValueType, bool bReadOnly, bool bhidden, string Comments, int index)
         {
             this.Name = Name;
             this.Type = ValueType;
             this.ReadOnly = bReadOnly;
             this.IsHidden = bhidden;
             this.Comments = Comments;
+            this.DisplayName = DisplayName;
+            this.index = index;
         }
 
         public ExportViewColumnDsc()
@@ -72,6 +104,14 @@
         /// </summary>
         public int index;
 
+        /// <summary>
+        /// One-based column number in the worksheet, always derived from index.
+        /// </summary>
+        public int WorksheetColumn
+        {
+            get { return index + 1; }
+        }
+
         public bool ReadOnly { get; set; }
 
         public bool IsHidden { get; set; }
